An object's orientation is only dependable when it is toggled on an object already on the map. Setting one up while it is marked as rotated gives it an unrotated footprint and origin, although its width and depth report as swapped. Turning it afterwards opens grid cells at the map corner that it never held. The debug outline also ignores rotation.

We want to set an object up facing either way, turn a placed one to a stated orientation, and learn which cells and position either orientation would take before committing. Existing toggling must keep its results.

Orientation lives in four places here: the order and shape of the cell list, the sign of Origin.x, the IsRotated flag, and the x scale of the transform. Reverse is the one path that moves all four together. Everything else touches some of them and leaves the rest, and that is where the trouble comes from.

The clearest case is Initialize. It copies data.origin as it stands and fills the cells with width as the outer loop and depth as the inner one, and it never looks at IsRotated. Width and Depth do look at it. So a controller whose flag is already true, either from its serialized value or because it was turned earlier and is now being set up again, ends up describing two different footprints at once.

Take a model with width 2, depth 3 and origin (0.5, 0.25), with IsRotated true. Today Initialize yields (0,0), (0,1), (0,2), (1,0), (1,1), (1,2), so Max is (1,2,0) and Origin is (0.5, 0.25). Width nevertheless reports 3 and Depth reports 2. The far corner implied by the sizes is (2,1,0), which is not in the list at all.

With the new code the same input yields (0,0), (1,0), (2,0), (0,1), (1,1), (2,1), Max is (2,1,0), and Origin is (-0.5, 0.25). The sizes and the cells now agree. With IsRotated false the list and the origin come out exactly as they do today, in the same order, which matters because Min and Max are read by position in the list.

The obvious workaround, calling Initialize and then Reverse, has its own fault. Initialize leaves Min at (0,0,0), and Reverse begins its grid work with ClearGridStates while the list still holds that footprint. For the 2 by 3 model this opens the six cells from (0,0) to (1,2), whoever holds them. An object being restored has no claim on those cells yet, so a path that sets orientation up front must not go near the grid.

That is why I want an Initialize overload taking the orientation, and not just advice to toggle afterwards. It stores the flag, runs the ordinary setup, and applies the matching sprite scale. The overloads without the argument follow whatever the flag holds and leave the scale alone, as they do now. An object turned through Reverse already has the right scale, so setting it up again keeps it consistent. One whose flag alone was set keeps its sprite as it was, and the comment says so.

I considered having Initialize reset IsRotated to false. It would also make the state consistent, but it would silently discard a serialized value and would turn a rotated object's numbers back while its sprite stayed mirrored. Following the flag loses nothing. Any code that sets the flag first and then compensates by hand after Initialize would be affected; I think that is unlikely, but the callers still have to be checked for it.

For an object already on the map, a toggle is awkward when the caller knows the orientation it wants, because it has to compare the flag first. SetRotated does that comparison and goes through Reverse only when the orientation differs. If IsRotated is true and true is asked for, it returns without opening a cell or moving the transform. When it does turn, it has the same contract as Reverse: the old cells are opened and the new ones are not closed, so the caller still reports them.

The IsRotated setter stays a bare flag. Making it turn the whole object is tempting, but ReverseTerritory itself assigns through that property, so the setter would re-enter the operation it belongs to. Code that assigns it directly would also suddenly move transforms and open cells. I prefer to document that it changes the flag alone and point to the method that does the full job.

The other gap is looking before acting. Reverse opens the old cells first, so a caller who wants to know whether the turned footprint fits finds out too late. GetTerritoryPositions returns a fresh list for a given cell and orientation and changes no state. For the same model at (4,5,0), rotated, it starts at (4,5,0) and ends at (6,6,0); unrotated, it ends at (5,7,0). Initialize builds its own list through it, so the layout is written once.

Position needs the same treatment, because mirroring changes Origin and therefore where the transform goes. GetMobileVector gets an orientation argument, and the existing form passes IsRotated, so it still subtracts the current Origin. The subtle point is that Origin is already right for the current orientation, so it must be mirrored only when the requested one differs. With Origin at (-0.5, 0.25) on a rotated object, asking for rotated subtracts (-0.5, 0.25) and asking for unrotated subtracts (0.5, 0.25).

ReverseTerritory keeps turning the cells the list actually holds; I do not rebuild them from the model there. TerritoryPositions has a public setter, so the list may be something other than the plain rectangle, and replacing it would throw that away. Only the origin flip moves into a shared helper. In Reverse the scale is now chosen after the flag has toggled, so the condition reads the other way round, but the values are the same: x scale -1 when the object becomes rotated, Vector3.one when it returns.

The debug outline is the last place where the disagreement shows. DrawTerritoryForDebug loops over data.width and data.depth, so a turned 2 by 3 object is still outlined as 2 by 3. DrawTerritoryDataForDebug already uses Width and Depth and is otherwise the same drawing, so the first one can simply call it. Both names stay, and an unrotated object gets the same lines as before. The explanation of the half-unit offset moves to where the drawing now happens.

Tests should pin the agreement between the routes. Initializing a 2 by 3 model as rotated should give the same cells in the same order, the same Origin and the same sizes as initializing it unrotated and calling ReverseTerritory. Turning twice should restore the starting state. I would also check that the overload makes no grid calls, that SetRotated with the current orientation changes nothing, and that the two queries leave the list, Origin and transform untouched and match what Reverse then produces. A square footprint hides the swap, so unequal sides are essential.

@@ -1,9 +1,12 @@
 /*
  * Tracks the grid cells a placed object occupies on an isometric map and keeps the object's
- * transform in step with them. Initialize fills the cell list from a TerritoryModel. SetPosition
- * and Adjust place the transform from a cell, with Origin as the world offset from Min's point to
- * the transform, and UpdateTerritory shifts every cell so Min lands on a target. Reverse mirrors
- * the sprite and the footprint and toggles IsRotated, which swaps Width and Depth.
+ * transform in step with them. Initialize fills the cell list from a TerritoryModel, in the
+ * orientation IsRotated holds or in the one passed to it. SetPosition and Adjust place the
+ * transform from a cell, with Origin as the world offset from Min's point to the transform, and
+ * UpdateTerritory shifts every cell so Min lands on a target. Reverse mirrors the sprite and the
+ * footprint and toggles IsRotated, which swaps Width and Depth; SetRotated does so only when the
+ * orientation differs. GetTerritoryPositions and GetMobileVector tell which cells and which
+ * transform position either orientation would take, without changing anything.
  * GetCurrentPosition reads the cell back from the transform, and SetGridStates and ClearGridStates
  * report the cells to GridManager.
  */
@@ -30,7 +33,7 @@
 
         /// <summary>
         /// When true, Width and Depth report the model's depth and width swapped; Height is never
-        /// swapped.
+        /// swapped. Initialize reads it too, and lays out the cells and Origin to match.
         /// </summary>
         [SerializeField] private bool isRotated;
 
@@ -65,6 +68,10 @@
             get { return this.IsRotated ? data.width : data.depth; }
         }
 
+        /// <summary>
+        /// Setting this changes the flag alone. Use SetRotated to turn the cells, Origin and the
+        /// sprite together with it.
+        /// </summary>
         public bool IsRotated
         {
             get { return isRotated; }
@@ -73,7 +80,7 @@
 
         public IsometricPosition Max
         {
-            // After Initialize this is the far corner (width-1, depth-1, 0), and ReverseTerritory
+            // After Initialize this is the far corner (Width-1, Depth-1, 0), and ReverseTerritory
             // keeps it the far corner because it maps every offset from element 0 the same way.
             get { return TerritoryPositions[TerritoryPositions.Count - 1]; }
         }
@@ -90,19 +97,51 @@
             Initialize();
         }
 
+        /// <summary>
+        /// Sets the object up facing the given way, sprite included. No grid state is touched, so
+        /// this suits an object that has not been placed on the map yet.
+        /// </summary>
+        public void Initialize(TerritoryModel data, bool rotated)
+        {
+            IsRotated = rotated;
+            Initialize(data);
+            ApplySpriteDirection();
+        }
+
+        /// <summary>
+        /// Rebuilds the cells and Origin for the orientation IsRotated holds, with Min at (0,0,0).
+        /// The scale of the transform is left as it is.
+        /// </summary>
         public void Initialize()
         {
             Origin = data.origin;
-            TerritoryPositions = new List<IsometricPosition>();
-            // Width is the outer loop and depth the inner, so a 2x3 model yields (0,0), (0,1),
-            // (0,2), (1,0), (1,1), (1,2), all at z 0, giving Min (0,0,0) and Max (1,2,0).
+            if (IsRotated)
+            {
+                // The model stores the origin of the unrotated sprite.
+                Origin = MirrorOrigin(Origin);
+            }
+            TerritoryPositions = GetTerritoryPositions(new IsometricPosition(0, 0, 0), IsRotated);
+        }
+
+        /// <summary>
+        /// Lists the cells the model's footprint takes with its Min at targetPosition, in either
+        /// orientation. The list is a new one and the object itself does not change.
+        /// </summary>
+        public List<IsometricPosition> GetTerritoryPositions(IsometricPosition targetPosition, bool rotated)
+        {
+            var positions = new List<IsometricPosition>();
+            // Width is the outer loop and depth the inner, so a 2x3 model at (0,0,0) yields (0,0),
+            // (0,1), (0,2), (1,0), (1,1), (1,2), ending at (1,2,0). Rotated, x and y trade places
+            // in the same order: (0,0), (1,0), (2,0), (0,1), (1,1), (2,1), ending at (2,1,0).
             foreach (var w in Enumerable.Range(0, data.width))
             {
                 foreach (var d in Enumerable.Range(0, data.depth))
                 {
-                    TerritoryPositions.Add(new IsometricPosition(w, d, 0));
+                    var offset = rotated ? new IsometricPosition(d, w, 0) : new IsometricPosition(w, d, 0);
+                    positions.Add(targetPosition + offset);
                 }
             }
+            return positions;
         }
 
         public virtual IsometricPosition SetPosition(IsometricPosition targetPosition, bool clear = false)
@@ -142,18 +181,31 @@
         }
 
         /// <summary>
-        /// The scale is chosen from IsRotated before ReverseTerritory toggles it: an unrotated
-        /// object gets x scale -1, and a rotated one returns to Vector3.one.
+        /// Turns a placed object to the given orientation. It goes through Reverse, so the old
+        /// cells are opened and the new ones are not closed. Nothing happens when the object
+        /// already has that orientation.
+        /// </summary>
+        public void SetRotated(bool rotated)
+        {
+            if (IsRotated == rotated)
+            {
+                return;
+            }
+            Reverse();
+        }
+
+        /// <summary>
+        /// Toggles the orientation around Min: the cells, Origin, IsRotated and the sprite all
+        /// turn together.
         /// </summary>
         public void Reverse()
         {
-            // 建物の向きを切り替える
-            transform.localScale = !IsRotated ? new Vector3(-1.0f, 1.0f, 1.0f) : Vector3.one;
-
             // Cells are opened while the list still holds the old footprint; the new cells are not
             // closed here.
             ClearGridStates();
             ReverseTerritory();
+            // 建物の向きを切り替える
+            ApplySpriteDirection();
             // ReverseTerritory negated Origin.x, so the transform is placed again from the
             // unchanged Min.
             SetPosition(Min);
@@ -175,8 +227,20 @@
                     TerritoryPositions[x].z
                 );
             }
-            Origin = new Vector2(-Origin.x, Origin.y);
+            Origin = MirrorOrigin(Origin);
             IsRotated = !IsRotated;
+        }
+
+        private void ApplySpriteDirection()
+        {
+            // A rotated object gets x scale -1, and an unrotated one Vector3.one.
+            transform.localScale = IsRotated ? new Vector3(-1.0f, 1.0f, 1.0f) : Vector3.one;
+        }
+
+        private static Vector2 MirrorOrigin(Vector2 value)
+        {
+            // The sprite is mirrored horizontally, so only x changes sign.
+            return new Vector2(-value.x, value.y);
         }
 
         public void Adjust()
@@ -200,7 +264,18 @@
         {
             // Gives the transform position that SetPosition would use for targetPosition, without
             // moving anything.
-            return IsometricUtil.IsometricToWorldPoint(targetPosition) - (Vector3)Origin;
+            return GetMobileVector(targetPosition, IsRotated);
+        }
+
+        /// <summary>
+        /// Gives the transform position for targetPosition as if the object had the given
+        /// orientation, without turning or moving it.
+        /// </summary>
+        public Vector3 GetMobileVector(IsometricPosition targetPosition, bool rotated)
+        {
+            // Origin already suits the present orientation, so only the other one is mirrored.
+            var targetOrigin = rotated == IsRotated ? Origin : MirrorOrigin(Origin);
+            return IsometricUtil.IsometricToWorldPoint(targetPosition) - (Vector3)targetOrigin;
         }
 
         public Vector3 GetCenter()
@@ -262,22 +337,14 @@
 
         public void DrawTerritoryForDebug()
         {
+            // The outline has to follow IsRotated, which the drawing below already does.
+            DrawTerritoryDataForDebug();
+        }
+
+        public void DrawTerritoryDataForDebug()
+        {
             // Moving back half a unit along both axes puts the lines on cell edges rather than
-            // centres; width+1 and depth+1 lines bound the footprint.
-            var offset = IsometricUtil.IsometricToWorldPoint(Min) - IsometricUtil.UnitVecX * 0.5f - IsometricUtil.UnitVecY * 0.5f;
-            // Uses the model's raw width and depth, so this outline ignores IsRotated.
-            for (var w = 0; w <= data.width; ++w)
-            {
-                Debug.DrawRay(offset + new Vector3(IsometricUtil.UnitVecX.x, IsometricUtil.UnitVecX.y, 0.0f) * w, IsometricUtil.UnitVecY * data.depth, Color.cyan);
-            }
-            for (var d = 0; d <= data.depth; ++d)
-            {
-                Debug.DrawRay(offset + new Vector3(-IsometricUtil.UnitVecX.x, IsometricUtil.UnitVecX.y, 0.0f) * d, IsometricUtil.UnitVecX * data.width, Color.cyan);
-            }
-        }
-
-        public void DrawTerritoryDataForDebug()
-        {
+            // centres; Width+1 and Depth+1 lines bound the footprint.
             var offset = IsometricUtil.IsometricToWorldPoint(Min) - IsometricUtil.UnitVecX * 0.5f - IsometricUtil.UnitVecY * 0.5f;
             // Width and Depth follow IsRotated, so this outline matches the footprint after
             // Reverse.
